Handlers of the Changed event always run on whichever thread raises it. If a worker thread changes the image file while a form is subscribed, every handler that touches a control has to switch threads itself. Let the owner choose, per instance, an object such as a form on whose thread the handlers run. Instances that do not choose one must behave as they do today.

The method that raises Changed copies the delegate into `local` and, when it is not null, calls `local(value0, value1)` directly. The handlers therefore run on the raising thread, with no way to redirect them. The existing comment already expects handlers to be removed on another thread, so use across threads is anticipated. A subscriber that updates a control still has to check the thread and switch in each handler, although the decision belongs in one place, where the event is raised.

The framework already has a convention for this: `System.Timers.Timer` and `FileSystemWatcher` both expose a `SynchronizingObject` property of type `ISynchronizeInvoke`. I use the same name and type, so a form or control can be assigned as it is. The only new import is `System.ComponentModel`. Capturing `SynchronizationContext.Current` at construction would need no property, but it would silently change the thread for existing subscribers. An explicit property that starts as null keeps the direct call as the default.

I post with `BeginInvoke` rather than `Invoke`. With `Invoke`, the raising thread would wait for the user interface thread, and the two would deadlock if the user interface thread were itself waiting for that worker. The price is that a posted handler runs later, so it may read a state newer than the one that caused the event. A handler removed after posting also still runs once, because the posted delegate is the copy. The property's summary says that the event does not wait, since a caller who sets the property needs to know that.

Take a worker thread that raises the event while a form's handler is subscribed. Under the present lines the handler runs on the worker. With `SynchronizingObject` set to the form, `InvokeRequired` is true on the worker, so the delegate is posted with `value0` and `value1` and runs on the form's thread. If the form's own thread raises the event, `InvokeRequired` is false and the handler runs at once. With the property null, the call is the same `local(value0, value1)` as now. I read the property into a local variable once, so clearing it on another thread between the test and the call cannot cause a NullReferenceException.

The instance holds a reference to the assigned object, so the owner should set the property back to null when a form closes before the image file does. Posting to a control without a window handle throws, and I let that exception surface rather than drop the notification. The field is marked as not serialized, because a form means nothing in stored data. Tests should use a fake `ISynchronizeInvoke` and pin down three cases: null gives a direct call, `InvokeRequired` false gives a direct call, and `InvokeRequired` true gives exactly one `BeginInvoke` with both arguments in order. A fourth test should check that nothing is posted when there are no subscribers.

@@ -13,6 +13,7 @@
 using Cognex.VisionPro.Implementation.Internal;
 
 using System;
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -215,7 +216,37 @@
             // Copying the delegate first means a handler removed on another thread between the
             // null test and the call cannot cause a NullReferenceException.
             CogChangedEventHandler local = Changed;
-            if (local != null) local(value0, value1);
+            if (local == null) return;
+
+            // Read once for the same reason: the property may be cleared on another thread.
+            ISynchronizeInvoke target = SynchronizingObject;
+
+            // Posting instead of waiting means the raising thread cannot deadlock with a target
+            // thread that is itself waiting for the raising thread.
+            if (target != null && target.InvokeRequired)
+                target.BeginInvoke(local, new Object[] { value0, value1 });
+            else
+                local(value0, value1);
+        }
+
+        /// <summary>
+        /// Typically a form or control, which has no meaning in stored data, so it stays out of
+        /// field serialization.
+        /// </summary>
+        [NonSerializedAttribute]
+        ISynchronizeInvoke _synchronizingObject = null;
+
+        [CogDocSummaryAttribute("Gets or sets the object, such as a form or control, on whose thread handlers of the Changed event run.  Handlers are posted to that thread without waiting for them.  If null, the default, handlers run on the thread that raises the event.")]
+        public virtual ISynchronizeInvoke SynchronizingObject
+        {
+            get
+            {
+                return _synchronizingObject;
+            }
+            set
+            {
+                _synchronizingObject = value;
+            }
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
